When the server refuses a save because the item is also sold at locations outside the user's access, or because a shared menu is read-only for some fields, the message says only "locations" or "these fields". The user cannot tell which ones, so they do not know whom to ask or what to leave alone. Code that shows these messages should be able to supply display names and get them in the text, in English, Russian and Georgian: at most three, then how many more. Raw codes must never appear, and without usable names the wording stays as it is today.

Reason turns an error code into a single phrase. Two of its arms are vaguer than they need to be: out_of_scope returns OutOfScope as it stands, and share_access_forbidden returns ShareForbidden as it stands. Neither looks at anything on the error apart from its code. The menu_field_forbidden arm just above already does better, because it reads e.Missing and names the rights the user lacks.

The error type also has Locations and Fields, which are probably filled from the server's response in the same way as Missing. So the information a user needs reaches this class and is then dropped. Someone who reads that an item is also sold at locations outside their access has a natural next question, and the text gives no answer to it.

The simplest idea is to join e.Locations into the sentence. I reject it, because those strings are most likely identifiers and not titles, and an identifier in the middle of a localized sentence is worse than no detail. The same goes for the fields, which are probably wire keys. The text class has no way of knowing what the user calls either of them, so the names have to come from whoever holds the menu data.

A fixed translation table, like the one behind Right, does not suit this either. Rights are a small closed set with three phrases, whereas locations belong to each business and cannot be listed in a locale table. Fields could be tabulated in principle, but I would be guessing at the keys. A lookup supplied by the caller covers both cases without any guess.

I put the two lookups into one small record, CatalogPatchNames, with Location and Field both optional. Two adjacent parameters of type Func from string to string would be easy to swap by mistake, and the compiler would say nothing. With named members a caller that knows only its locations can give just that one, and the field refusal simply keeps its general wording.

The existing entry points have to keep working. The menu repository builds its refusal result with a one-argument call to Reason, so I keep that signature and let it delegate with null names. The same holds for the two-argument NotSavedLine. I prefer real overloads to a defaulted parameter, since any place that passes Reason as a method group also goes on compiling.

Overloading has one side effect in the documentation. The summary on NotSaved refers to Reason by bare name, and once there are two methods of that name the reference is ambiguous and can raise a compiler warning. I therefore spell out the one-argument form there.

The shared work sits in a private helper, Listed, which returns either the finished list or null. Null means there is nothing worth naming: no codes, no lookup, or a lookup that knows none of the codes. Both arms then fall back to the present sentence. That keeps the rule in one place and makes it impossible to end up with a colon followed by nothing.

Partly known lists need an honest answer. If the server lists two locations and the lookup knows only one, showing just that one would suggest that it is the whole story. Listed counts the unnamed codes and adds them to the remainder, so the user sees that something else is involved without seeing a raw code. A blank name counts as unnamed, and names are trimmed before use.

Length matters as well, because NotSavedLine is a one-line outcome and a chain may have dozens of locations. I show at most three names and count the rest. Repeated codes are collapsed first, and equal names are shown once, which helps when several field keys share one label. The cost is that two locations with the same title appear as one, and I accept that, since printing the title twice tells the user nothing more.

Take an out_of_scope error in English whose Locations are "loc-1" and "loc-2", with a lookup that gives "Harbour" for the first and null for the second. Today the reason is "the item is also sold at locations outside your access. Ask the owner or a manager of all locations." With the names supplied it becomes "the item is also sold at locations outside your access: Harbour and 1 more. Ask the owner or a manager of all locations." Without names, the first sentence comes back unchanged.

For the shared menu, take Fields holding "price" and "title" with labels "price" and "name". The present text is "this menu is shared with you read-only for these fields." The new one ends "for these fields: price, name." With five locations named A to E, the list reads "A, B, C and 2 more", because three are shown and two remain.

The wording needs three new entries in each of the English, Russian and Georgian tables: the two sentences with a placeholder and the phrase for the remainder. I keep the existing entries untouched and do not try to make one template serve both forms, since the punctuation differs. When filling the remainder phrase I pass the count before the names, so that a title which happens to contain the count placeholder is not rewritten, given that Fill probably applies its pairs in order. The comment on the English catalog lists the placeholders, so it has to mention the new ones.

Tests should pin the unchanged results first: the one-argument Reason and the two-argument NotSavedLine give today's sentences even when the error carries locations or fields. After that come a fully named list, a partly named one, one where nothing resolves, exactly three names with no remainder, and four names giving "and 1 more". Each of the three languages deserves one check that the placeholder is really filled, and one assertion should confirm that an unresolved code never shows up in the text.

@@ -103,6 +103,22 @@
 }
 
 /// <summary>
+/// Display names for the locations and fields a refusal lists. The error
+/// carries them as the server sent them; only the caller knows what the user
+/// calls them. A code without a name is counted in the text, never shown raw.
+/// </summary>
+/// <param name="Location">
+/// Title of a location by its code; null or blank when the caller does not know it.
+/// </param>
+/// <param name="Field">
+/// Label of an item field by its code, already in the user's language; null or blank when the
+/// caller has none.
+/// </param>
+public sealed record CatalogPatchNames(
+    Func<string, string?>? Location = null,
+    Func<string, string?>? Field = null);
+
+/// <summary>
 /// Rendering of a <see cref="CatalogPatchError"/> + the one-line save outcome
 /// text, in English, Russian and Georgian. Same module-level catalog shape as
 /// CardAvailabilityText.
@@ -115,7 +131,9 @@
     /// </summary>
     private readonly IReadOnlyDictionary<string, string> _t;
 
-    /// <summary>{name} — the card title at save start, {reason} — <see cref="Reason"/>.</summary>
+    /// <summary>
+    /// {name} — the card title at save start, {reason} — <see cref="Reason(CatalogPatchError)"/>.
+    /// </summary>
     public string NotSaved => T("notSaved");
     public string RightPrices => T("rightPrices");
     public string RightAvailability => T("rightAvailability");
@@ -123,6 +141,16 @@
     public string FieldForbidden => T("fieldForbidden");
     public string OutOfScope => T("outOfScope");
     public string ShareForbidden => T("shareForbidden");
+
+    /// <summary>{locations} — the named locations outside the user's access.</summary>
+    public string OutOfScopeNamed => T("outOfScopeNamed");
+
+    /// <summary>{fields} — the named fields that are read-only in a shared menu.</summary>
+    public string ShareForbiddenNamed => T("shareForbiddenNamed");
+
+    /// <summary>{names} — the names shown, {count} — how many more there are.</summary>
+    public string NamesMore => T("namesMore");
+
     public string Forbidden => T("forbidden");
     public string NotFound => T("notFound");
     public string WebOnly => T("webOnly");
@@ -165,13 +193,22 @@
     /// One card's reason in one term, chosen by the error code; for a
     /// forbidden field the missing rights are named.
     /// </summary>
-    public string Reason(CatalogPatchError e) => e.Code switch
+    public string Reason(CatalogPatchError e) => Reason(e, null);
+
+    /// <summary>
+    /// Same as the one-argument form, but an out-of-scope refusal also names the locations and a
+    /// shared-menu refusal the fields, as far as <paramref name="names"/> knows them. When it
+    /// knows none of them, the general text is used.
+    /// </summary>
+    public string Reason(CatalogPatchError e, CatalogPatchNames? names) => e.Code switch
     {
         "menu_field_forbidden" => Fill(FieldForbidden,
             ("rights", string.Join(", ", (e.Missing is { Count: > 0 } m ? m : new[] { "content" })
                 .Select(Right)))),
-        "out_of_scope" => OutOfScope,
-        "share_access_forbidden" => ShareForbidden,
+        "out_of_scope" => Listed(e.Locations, names?.Location) is { } l
+            ? Fill(OutOfScopeNamed, ("locations", l)) : OutOfScope,
+        "share_access_forbidden" => Listed(e.Fields, names?.Field) is { } f
+            ? Fill(ShareForbiddenNamed, ("fields", f)) : ShareForbidden,
         "forbidden" => Forbidden,
         "not_found" => NotFound,
         "web_only" => e.WebUrl is { } u ? Fill(WebOnly, ("url", u)) : WebOnlyNoUrl,
@@ -186,7 +223,43 @@
     /// again."
     /// </summary>
     public string NotSavedLine(string name, CatalogPatchError e) =>
-        Fill(NotSaved, ("name", name), ("reason", Reason(e)));
+        NotSavedLine(name, e, null);
+
+    /// <summary>
+    /// The same line with the locations or fields of the refusal named where
+    /// <paramref name="names"/> knows them.
+    /// </summary>
+    public string NotSavedLine(string name, CatalogPatchError e, CatalogPatchNames? names) =>
+        Fill(NotSaved, ("name", name), ("reason", Reason(e, names)));
+
+    /// <summary>
+    /// The outcome is a single line, so a long list is cut after this many names.
+    /// </summary>
+    private const int MaxNames = 3;
+
+    /// <summary>
+    /// Joins the names of the listed codes, or returns null when there is nothing to name. Codes
+    /// without a name and names past <see cref="MaxNames"/> are counted as "more"; e.g. two codes
+    /// of which only the first is known as "Harbour" give "Harbour and 1 more".
+    /// </summary>
+    private string? Listed(IReadOnlyCollection<string>? codes, Func<string, string?>? nameOf)
+    {
+        if (codes is not { Count: > 0 } || nameOf is null) return null;
+        var named = new List<string>();
+        var unnamed = 0;
+        foreach (var code in codes.Distinct(StringComparer.Ordinal))
+        {
+            var name = nameOf(code)?.Trim();
+            if (string.IsNullOrEmpty(name)) unnamed++;
+            // Several codes may share one label, which is then shown once.
+            else if (!named.Contains(name)) named.Add(name);
+        }
+        if (named.Count == 0) return null;
+        var shown = string.Join(", ", named.Take(MaxNames));
+        var more = unnamed + Math.Max(0, named.Count - MaxNames);
+        // The count goes in first, so a name that contains "{count}" is left as it is.
+        return more == 0 ? shown : Fill(NamesMore, ("count", more), ("names", shown));
+    }
 
     /// <summary>
     /// The right's card-field phrase; any right other than prices or
@@ -205,8 +278,9 @@
     private CatalogPatchText(IReadOnlyDictionary<string, string> t) { _t = t; }
 
     /// <summary>
-    /// English catalog: notSaved takes {name} and {reason}, fieldForbidden {rights}, webOnly {url}
-    /// and other {code}.
+    /// English catalog: notSaved takes {name} and {reason}, fieldForbidden {rights},
+    /// outOfScopeNamed {locations}, shareForbiddenNamed {fields}, namesMore {names} and {count},
+    /// webOnly {url} and other {code}.
     /// </summary>
     internal static readonly IReadOnlyDictionary<string, string> En =
         new Dictionary<string, string>(StringComparer.Ordinal)
@@ -218,6 +292,9 @@
         ["fieldForbidden"] = "your role may not change {rights}. Ask the owner.",
         ["outOfScope"] = "the item is also sold at locations outside your access. Ask the owner or a manager of all locations.",
         ["shareForbidden"] = "this menu is shared with you read-only for these fields.",
+        ["outOfScopeNamed"] = "the item is also sold at locations outside your access: {locations}. Ask the owner or a manager of all locations.",
+        ["shareForbiddenNamed"] = "this menu is shared with you read-only for these fields: {fields}.",
+        ["namesMore"] = "{names} and {count} more",
         ["forbidden"] = "your role may not edit the menu.",
         ["notFound"] = "the item is not on the server yet. Refresh the menu.",
         ["webOnly"] = "on this server this is done in the web admin: {url}",
@@ -236,6 +313,9 @@
         ["fieldForbidden"] = "вашей роли нельзя менять {rights}. Попросите владельца.",
         ["outOfScope"] = "позиция продаётся и в точках вне вашего доступа. Попросите владельца или управляющего всеми точками.",
         ["shareForbidden"] = "это меню открыто вам только для чтения этих полей.",
+        ["outOfScopeNamed"] = "позиция продаётся и в точках вне вашего доступа: {locations}. Попросите владельца или управляющего всеми точками.",
+        ["shareForbiddenNamed"] = "это меню открыто вам только для чтения этих полей: {fields}.",
+        ["namesMore"] = "{names} и ещё {count}",
         ["forbidden"] = "вашей роли нельзя править меню.",
         ["notFound"] = "позиции ещё нет на сервере. Обновите меню.",
         ["webOnly"] = "на этом сервере это делается в веб-админке: {url}",
@@ -254,6 +334,9 @@
         ["fieldForbidden"] = "თქვენს როლს არ შეუძლია შეცვალოს: {rights}. მიმართეთ მფლობელს.",
         ["outOfScope"] = "პოზიცია იყიდება იმ ფილიალებშიც, რომლებზეც წვდომა არ გაქვთ. მიმართეთ მფლობელს ან ყველა ფილიალის მენეჯერს.",
         ["shareForbidden"] = "ეს მენიუ ამ ველებისთვის მხოლოდ სანახავადაა გაზიარებული.",
+        ["outOfScopeNamed"] = "პოზიცია იყიდება იმ ფილიალებშიც, რომლებზეც წვდომა არ გაქვთ: {locations}. მიმართეთ მფლობელს ან ყველა ფილიალის მენეჯერს.",
+        ["shareForbiddenNamed"] = "ეს მენიუ ამ ველებისთვის მხოლოდ სანახავადაა გაზიარებული: {fields}.",
+        ["namesMore"] = "{names} და კიდევ {count}",
         ["forbidden"] = "თქვენს როლს არ შეუძლია მენიუს რედაქტირება.",
         ["notFound"] = "პოზიცია სერვერზე ჯერ არ არის. განაახლეთ მენიუ.",
         ["webOnly"] = "ამ სერვერზე ეს კეთდება ვებ-ადმინკაში: {url}",
